An update to a notification configuration is rejected at the first bad value, so a caller with an undefined event type, an unknown mail template and an unknown user has to send the request three times to learn all of it. One rejected request should report every kind of problem found in the event type, triggering type, mail template, resources, actionee types and more-info entries. Each message should appear once, however many entries share the fault. The result stays Failure. Input, permission and object checks, and repeated entries, may still end validation at once.

The method's own summary states the present rule: the first failing check returns at once, so only the first problem found is reported. The branches I look at follow it. An undefined event type adds message 3 and returns, an undefined triggering type adds message 11 and returns, and the same happens for the mail template with message 18. The resource, actionee and more-info loops leave the whole method at the first bad entry.

That rule costs the caller a round trip per mistake. These values are largely independent of each other: whether the triggering type is defined says nothing about whether a mail template exists or whether a user id is known. Nothing in a later check needs the earlier one to have passed, so the early return hides information that the method could give in the same call.

The flag needed for this is already here. `bValidDetails` is set to false in the mail template branch and in the resource row-count branch, and the end of the try block assigns Success only when it is true. Today each of those branches returns straight after setting it, so the flag decides nothing there. If the branches set it and carry on, the existing condition at the end gives the right result without a new return path.

Take a request whose event type and triggering type are both undefined. Under the present lines the caller gets message 3 with the label "Notification event type " and nothing else; message 11 arrives only on the next attempt. Under the new lines message 3 is added, the flag goes false, the triggering check runs and adds message 11, and the method still ends in Failure because the final condition does not hold.

The resource loop needs more care, because it has several messages and many entries. Suppose the first resource has a mode outside `MailMode` and is also a user whose id has no row, and the second is a user with another unknown id. At present the answer is message 12 alone. Under the new lines it is message 12 followed by message 15, and the second user adds nothing further, since message 15 is already there.

I keep that from growing by remembering the codes already reported in a `HashSet<int>`, whose `Add` returns false for a code it holds. The resource messages carry no entry identifier, so repeating message 15 for ten unknown users would give ten identical lines and no extra knowledge. Collecting codes and adding the messages after the loop would also work, but an exception halfway through would then lose what had been found, so I add each message as soon as it is met.

One failure inside the loop cannot simply fall through. When `RESOURCE_TYPE` is not a defined `ResourceType`, no master table belongs to it, and the lookup below would use whatever table and field the previous entry left, or null for the first entry. So that branch uses `continue` after message 10 and moves to the next resource. A bad `RESOURCE_MODE` has no such effect on the lookup, and there the type and id checks go on for the same entry.

The actionee and more-info loops are simpler. Each can add only one message, 21 for the first and 19 for the second, so once it has been added there is nothing new to learn from the remaining entries. A `break` leaves the loop and lets the method move on, and no record of codes is needed. It also means the rejection of one actionee type no longer hides a bad more-info entry.

I leave the earlier gates as they are. Input validation, the notification id, the object type and the permission checks decide whether the rest makes sense at all, and a caller refused on permission should not get a list of details. Repeated entries also still end the run: a caller has to rewrite such a list anyway, and the entry checks are worth more on the corrected one. The summary has to say which checks stop and which go on, because its present wording becomes false.

There are two side effects. A rejected request now does more work, with one row count per resource of a defined type instead of stopping at the first miss, which I accept for a configuration update. Also, an entry that makes a check throw, such as a null mode being cast to `int`, can now be reached after an earlier rejection. The exception message is then probably added after the ones already reported, and the result is still Failure.

For callers the contract is compatible. `UpdateNotificationConfiguration` compares the return code, and a request that passed every check before still passes every check and reaches Success, since no condition changes. A rejected request still returns Failure, and its first message is the same as today; the others follow in the order of the checks. Any screen that shows only the first message therefore keeps showing the same one.

A test should pin down the combinations. One request with undefined event and triggering types should give both messages in that order. One with an unknown user and an unknown group should give messages 15 and 16, and one with two unknown users should give message 15 once. A resource with an undefined type placed first should give message 10 without an exception and let the next resource be checked. Finally, a single bad more-info entry must still prevent Success, which guards against a branch that forgets the flag.

@@ -28,9 +28,12 @@
     public partial class CNotifications
     {
         /// <summary>
-        /// Checks run in a fixed order and the first failing check returns at once, so only the
-        /// first problem found is reported. Most failing checks add exactly one message; the
-        /// permission checks add none here.
+        /// Checks run in a fixed order. A failing check on the input, the notification id, the
+        /// stored object, permissions or repeated entries returns at once. The checks on the event
+        /// type, triggering type, mail template and the single resource, actionee and more-info
+        /// entries carry on instead, so one call reports every kind of problem found there. Each
+        /// message is added once, however many entries share the fault; the permission checks add
+        /// none here.
         /// </summary>
         private CEnumerator.ReturnCode ValidateUpdateNotificationConfiguration(Notifications.NotificationConfiguration oNotificationConfiguration)
         {
@@ -223,7 +226,9 @@
                         lstParams = new List<string>();
                         lstParams.Add("Notification event type ");
                         moBaton.Messages.Add(CMsgManager.GetMessage(CEnumerator.Modules.NOTIFICATION, 3, lstParams), "");
-                        return eReturnCode;
+                        // The request is rejected at the end of the try block; the checks go on so
+                        // that further problems are reported in the same call.
+                        bValidDetails = false;
                     }
                 }
 
@@ -233,7 +238,7 @@
                     if (!Enum.IsDefined(typeof(CEnumerator.Notification.TriggeringType), oNotificationConfiguration.notificationSettings.NOTIFICATION_TRIGGERING_TYPE.Value))
                     {
                         moBaton.Messages.Add(CMsgManager.GetMessage(CEnumerator.Modules.NOTIFICATION, 11), "");
-                        return eReturnCode;
+                        bValidDetails = false;
                     }
                 }
 
@@ -248,8 +253,9 @@
                     if (oNotificationConfiguration.notificationSettings.MAIL_TEMPLATE_ID != null && oDBMgr.GetRowCount("TRANS_MAIL_TMPL_MSTR", "TRANS_MAIL_TMPL_ID", oDSParams) == 0)
                     {
                         bValidDetails = false;
+                        // No return here: the resource, actionee and more-info entries do not
+                        // depend on the template and are still checked.
                         moBaton.Messages.Add(CMsgManager.GetMessage(CEnumerator.Modules.NOTIFICATION, 18), "");
-                        return eReturnCode;
                     }
                 }
                 // A null or empty resource list skips every resource check.
@@ -326,24 +332,37 @@
                         }
                     }
 
-                    // Every resource in the request is checked here, DELETE entries included.
+                    // Codes of the messages already added for resources. The messages do not name
+                    // the entry, so repeating one would tell the caller nothing new.
+                    HashSet<int> oReportedCodes = new HashSet<int>();
+
+                    // Every resource in the request is checked here, DELETE entries included, and
+                    // a rejected resource does not stop the check of the next one.
                     // RESOURCE_MODE must be a MailMode value (message 12); the type and id checks
                     // run only when RESOURCE_TYPE is set.
                     for (int i = 0; i < oNotificationConfiguration.notificationResources.Count; i++)
                     {
                         if (!Enum.IsDefined(typeof(CEnumerator.Mail.MailMode), (int)oNotificationConfiguration.notificationResources[i].RESOURCE_MODE))
                         {
-                            moBaton.Messages.Add(CMsgManager.GetMessage(CEnumerator.Modules.NOTIFICATION, 12), "");
-                            return eReturnCode;
+                            bValidDetails = false;
+                            if (oReportedCodes.Add(12))
+                            {
+                                moBaton.Messages.Add(CMsgManager.GetMessage(CEnumerator.Modules.NOTIFICATION, 12), "");
+                            }
                         }
                         if (oNotificationConfiguration.notificationResources[i].RESOURCE_TYPE != null)
                         {
                             // A RESOURCE_TYPE that is not a defined ResourceType value gives
-                            // message 10.
+                            // message 10. No master table belongs to it, so the id lookup below
+                            // is skipped for this resource.
                             if (!Enum.IsDefined(typeof(CEnumerator.Notification.ResourceType), oNotificationConfiguration.notificationResources[i].RESOURCE_TYPE.Value))
                             {
-                                moBaton.Messages.Add(CMsgManager.GetMessage(CEnumerator.Modules.NOTIFICATION, 10), "");
-                                return eReturnCode;
+                                bValidDetails = false;
+                                if (oReportedCodes.Add(10))
+                                {
+                                    moBaton.Messages.Add(CMsgManager.GetMessage(CEnumerator.Modules.NOTIFICATION, 10), "");
+                                }
+                                continue;
                             }
                             // Chooses the master table, key column and message by resource type:
                             // USER_MSTR for users (15), USER_GROUP_MSTR for groups (16) and
@@ -374,8 +393,12 @@
                             if (oDBMgr.GetRowCount(sTable, sField, oDSParams) == 0)
                             {
                                 bValidDetails = false;
-                                moBaton.Messages.Add(CMsgManager.GetMessage(CEnumerator.Modules.NOTIFICATION, iMessageCode), "");
-                                return eReturnCode;
+                                // Two unknown users give message 15 once; an unknown user and an
+                                // unknown group give messages 15 and 16.
+                                if (oReportedCodes.Add(iMessageCode))
+                                {
+                                    moBaton.Messages.Add(CMsgManager.GetMessage(CEnumerator.Modules.NOTIFICATION, iMessageCode), "");
+                                }
                             }
                         }
                     }
@@ -472,9 +495,12 @@
                         }
                         if (!bSecurity)
                         {
-                            // An actionee type not valid for the module gives message 21.
+                            // An actionee type not valid for the module gives message 21. It is
+                            // the only message of this loop, so the remaining actionee types are
+                            // skipped and validation goes on with the more-info entries.
+                            bValidDetails = false;
                             moBaton.Messages.Add(CMsgManager.GetMessage(CEnumerator.Modules.NOTIFICATION, 21), "");
-                            return eReturnCode;
+                            break;
                         }
                     }
                 }
@@ -540,13 +566,18 @@
                     {
                         if (!Enum.IsDefined(typeof(CEnumerator.Notification.MoreInfoType), oNotificationConfiguration.notificationMoreInfo[i].MORE_INFO_TYPE))
                         {
+                            // One message covers all undefined more-info types, so the loop ends
+                            // here.
+                            bValidDetails = false;
                             moBaton.Messages.Add(CMsgManager.GetMessage(CEnumerator.Modules.NOTIFICATION, 19), "");
-                            return eReturnCode;
-                        }
-                    }
-                }
-
-                // Reached only when no check above returned, so this is the one path to Success.
+                            break;
+                        }
+                    }
+                }
+
+                // Reached when no check above returned at once. bValidDetails is false here when a
+                // setting or an entry was rejected on the way, and the result then stays Failure.
+                // This is the one path to Success.
                 if (bValidDetails)
                 {
                     eReturnCode = CEnumerator.ReturnCode.Success;
